TextQuery can throw away a fixed number of header lines, but it has no way to recognise a closing line. A file that ends in a totals or trailer line hands that line, and anything after it, to the caller as ordinary records. Only a tagged section stops early, and only at the next line carrying the same tag. Let callers name the text that begins the closing line, so that reading ends there in every tag mode, and let them find out whether that line was reached. Queries that do not ask for this must read exactly as they do now.

The reader has three ways of choosing lines. With no tags, every line that Next reads becomes a record. With only a line tag, lines that do not start with the tag are skipped. With a tag and a start value, lines are skipped up to a marker, and the next line beginning with the tag then ends reading. Only that last way can stop before the stream runs out, and it can stop only on the tag that also opens sections.

Fixed-width files commonly close with a trailer holding a count or a total. Without tags such a line goes straight into the loop over fieldlist.fieldList and is cut into columns like any other. The caller then has to recognise a record that is not one, probably by inspecting the first field. The file's layout should settle that question, and the query is where the layout is described.

Take a file with two fields of width 3 and 4 and the lines "001ABCD", "002EFGH" and "END0002". At present the third line is loaded as a record with the values "END" and "0002". With EndLineTag set to "END", the third call to Next recognises the line, records that it was met, consumes the rest of the stream and returns before the field loop. The caller gets two records and never sees "END" as data.

I considered a count of trailing lines, mirroring the header count. To know that a line is one of the last few, the reader would have to hold lines back, and the end-of-stream test that Eof and Next share would no longer describe what the caller has been given. A text prefix needs no look-ahead, and it matches how the existing tags already work, down to the ordinal StartsWith comparison.

Reusing linetag for this would not do either. In tag-only mode it means the lines to keep, and in section mode it means the marker as well as the stop, so a third meaning would clash with both. A separate property defaulting to an empty string leaves those meanings alone. The database class builds the query with new TextQuery(this), so a property set before Open also fits better than another constructor argument.

Ending early already has a recipe in the section branch: read to the end, set EndOfTextFile, and return with the fields untouched. Both halves matter, because the flag stops Next and the drained stream lets Eof agree that nothing is left. I move the pair into StopReading so that the old stop and the new one cannot drift apart. The section branch behaves as before when no end tag is set.

The check itself sits in IsEndLine, and its main call comes just after the tag handling, where textline is the line about to be loaded whichever mode chose it. One place therefore covers the plain mode, later lines of a section, and the line directly after a start marker. That last case matters because the line after the marker is read without any stop check, so a section with nothing in it would otherwise load its own closing line as the first record.

Tag-only mode needs one more call, inside the condition of its skipping loop. With tag "AB" and end tag "END", a line "END" does not start with "AB", so the loop would step over it and go on to pick up a later "AB" line. Leaving the loop on the end line lets the common check finish the job. An end tag may also share the line tag: with "AB" and "AB9", the line "AB9x" is loaded today with its columns counted from index 2, and under the new rule it ends reading instead.

The section branch has a similar overlap. If the tag is "H" and the end tag is "H 99", the line "H 99" satisfies the old stop as well. Reading would end correctly either way, but the caller would be told that no closing line was found. I therefore let the end line pass that branch untouched, so the common check can record it. A plain "H 02" still stops there, and EndLineFound stays false, which is accurate.

Lines ahead of the start marker must not count. A file may hold several sections, each with its own closing line, and a query for a later one has to read past the earlier ones. The search loop makes no end check, but when the marker is never found the last line read still reaches the common check. If that line were "END", it would be reported as the close of a section that was never opened. IsEndLine therefore answers false while a start marker is configured and foundLinetag is not yet set. It also answers false for a null line, since ReadLine returns null at the end of the stream.

I expose EndLineFound because a trailer does more than mark the end. Its absence tells the caller that the file was probably cut short, and a reader that quietly swallows the line would otherwise take that evidence away. It is read-only from outside and becomes true only when the end line actually stops reading. A second example shows the section case: with tag "H", start value "01" and lines "H 01", "001", "END", "note", the records today are "001", "END" and "note". With the end tag "END" there is just "001", and the property is true.

Tests should pin down both examples, plus an end line directly after the header, which must give no records at all, and an empty section. They should cover "H 99" against "H 02" for the property, an earlier section's "END" before the wanted marker, and tag-only mode with a matching line after the end line. Each tag mode also needs a run with no end tag set, to confirm that the records are the same as now. Header lines are discarded before the first Next, so they are never compared with the end tag, and one case should fix that too.

@@ -3,7 +3,8 @@
  * consecutive character columns sized by its datalength. Open creates the reader, discards the
  * configured header lines and calls Next to load the first record; callers then alternate Eof and
  * Next. EndOfTextFile is shared between them: Eof sets it once the stream is exhausted, and Next
- * stops reading while it is set. Optional line tags narrow which lines are read.
+ * stops reading while it is set. Optional line tags narrow which lines are read, and an optional
+ * end tag names the line that closes the data; nothing from that line on is loaded.
  */
 using System;
 using Base;
@@ -50,6 +51,28 @@
             set { _LoadFromLineTag = value; }
         }
 
+        private string _EndLineTag = "";
+        /// <summary>
+        /// Text that begins the line closing the data, such as a trailer with totals. That line and
+        /// everything after it are not loaded. When a start marker is used, only lines after the
+        /// marker are compared. Empty means there is no such line.
+        /// </summary>
+        public string EndLineTag
+        {
+            get { return _EndLineTag; }
+            set { _EndLineTag = value; }
+        }
+
+        private bool _EndLineFound;
+        /// <summary>
+        /// True once reading has been ended by the line that EndLineTag describes. If it is still
+        /// false after the last record, the file had no such line where one was expected.
+        /// </summary>
+        public bool EndLineFound
+        {
+            get { return _EndLineFound; }
+        }
+
         /// <summary>
         /// Returns true only if the flag was already set and the stream is still at its end.
         /// Otherwise it refreshes the flag and returns false, so the first call that sees the end
@@ -129,6 +152,29 @@
             myFile.Close();
         }
 
+        /// <summary>
+        /// Tells whether the line closes the data. Lines ahead of the start marker belong to other
+        /// sections, so they never count.
+        /// </summary>
+        private bool IsEndLine(string textline)
+        {
+            if (string.IsNullOrEmpty(_EndLineTag) || textline == null)
+                return false;
+            if (_LineTag != "" && _LoadFromLineTag != "" && !foundLinetag)
+                return false;
+            return textline.StartsWith(_EndLineTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Consumes the rest of the stream and sets the flag, so that Next reads no more and Eof
+        /// returns true.
+        /// </summary>
+        private void StopReading()
+        {
+            myFile.ReadToEnd();
+            EndOfTextFile = true;
+        }
+
         public override void Next()
         {
             if (!EndOfTextFile)
@@ -154,7 +200,7 @@
                         Eof();
                     }
                     // The marker line itself is not loaded; the line after it becomes the first
-                    // record.
+                    // record, unless it is the end line.
                     if (!EndOfTextFile)
                     {
                         textline = myFile.ReadLine();
@@ -163,28 +209,37 @@
                 }
                 else if (_LineTag != "" && _LoadFromLineTag != "" && foundLinetag)
                 {
-                    // After the start marker, the next line beginning with the tag ends reading.
-                    // The rest of the stream is consumed and the flag is set, and returning early
-                    // leaves the fields holding the previous record.
-                    if (textline.StartsWith(_LineTag, StringComparison.Ordinal))
-                    {
-                        myFile.ReadToEnd();
-                        EndOfTextFile = true;
+                    // After the start marker, the next line beginning with the tag ends reading, and
+                    // returning early leaves the fields holding the previous record. An end line
+                    // that also begins with the tag is left to the check after the tag handling.
+                    if (!IsEndLine(textline) && textline.StartsWith(_LineTag, StringComparison.Ordinal))
+                    {
+                        StopReading();
                         return;
                     }
                 }
                 else if (_LineTag != "" && _LoadFromLineTag == "")
                 {
                     // With only a tag, lines not starting with it are skipped, and columns are
-                    // counted after the tag; tag "AB" makes the first field start at index 2.
+                    // counted after the tag; tag "AB" makes the first field start at index 2. The
+                    // end line is not skipped, so tagged lines after it are never reached.
                     position = _LineTag.Length;
-                    while (!EndOfTextFile && !textline.StartsWith(_LineTag, StringComparison.Ordinal))
+                    while (!EndOfTextFile && !IsEndLine(textline)
+                        && !textline.StartsWith(_LineTag, StringComparison.Ordinal))
                     {
                         textline = myFile.ReadLine();
                         Eof();
                     }
                 }
                 #endregion
+                // Whichever way the line was chosen, the end line is not loaded. The fields keep the
+                // previous record, as they do when the next tag ends a section.
+                if (IsEndLine(textline))
+                {
+                    _EndLineFound = true;
+                    StopReading();
+                    return;
+                }
                 foreach (Base.Field fld in fieldlist.fieldList)
                 {
                     fld.Value = "";
